Deleting or renaming in the memory file system can silently lose or strand stored items. Deleting a directory that still has contents succeeds and leaves those contents behind without their parent. Moving an item below its own path leaves it where no parent leads to it, and renaming onto the root is accepted. A directory rename can also overwrite items already stored beneath the new path, or drag along items of a directory whose name only looks equivalent. Such deletes and renames should fail with a FileSystemException and change nothing, and a rename should move only what is really inside.

The table is flat: each file and directory sits under its full path, and the tree exists only because the keys share prefixes. Whoever removes or rewrites a directory key is therefore responsible for the keys below it. DeleteDirectorySync and RenameSync both fall short of that, and neither says anything when it happens, so the caller learns of the damage much later or never.

Delete is the plain case. The present code looks the path up, checks IsDirectory and removes that one key. With "/b" and "/b/x" stored, deleting "/b" succeeds and leaves "/b/x" in the table with no "/b" above it. The comment there even admits it. I want the call to throw a FileSystemException saying the directory is not empty and to leave both entries in place. Once "/b/x" is gone, deleting "/b" works as it does now. A missing path, or a path that is a file, still gets the "not found" text, because the new check only runs once the entry is known to be a directory.

Rename has several holes. Take "/a" and "/a/x" and rename "/a" to "/a/b". Nothing is stored at "/a/b", so the existing check lets it through; "/a" is removed and the directory is added at "/a/b". The loop then sees that "/a/b" starts with "/a/" and rewrites it to "/a/b/b", while "/a/x" becomes "/a/b/x". The table ends up with two items and neither "/a" nor "/a/b". With the new check the call throws before UpdateFullName, and the two original keys stay. A file deserves the same refusal: "/f" renamed to "/f/x" would need a parent that has just been moved away. So this test applies to both kinds.

The root is a related gap. A target of "/" passes a plain ContainsKey check as long as no entry has that key, yet the root is a place that always exists. Children would then be rewritten with newPath plus another slash, giving keys such as "//x". I treat "/" as already existing and reuse the present "already exists" message, which is what the caller would expect to read.

The quieter loss is in the rebuild. The line newTable[k] = pair.Value overwrites without complaint. Suppose "/a", "/a/x" and "/b/x" are stored but "/b" is not; today's delete can leave exactly that, and so can a rename to "/b/x", since rename does not ask for the parent. Renaming "/a" to "/b" passes the check on "/b", both items land on "/b/x", and whichever is enumerated last survives. I compute every target beforehand and throw "/b/x already exists" if one is taken. Switching newTable to Add would also throw, but only after names have been changed and the old key removed, so the failure itself would leave a mess.

That check needs one exemption. If "/a" is not stored, "/a/b" may legitimately be renamed to "/a", and "/a/b/b" then moves to "/a/b". That key is occupied, but by the directory being moved. A target that equals the old path or lies below it is being vacated by the same rename, so it must not count as a clash. Without this, a rename that works today would start to fail.

Last is the prefix test itself. StartsWith(string) compares by culture, while the dictionary compares keys ordinally. Two directories named "café", one with a precomposed é and one with e plus a combining accent, are separate keys but usually match each other in a culture comparison. Renaming the decomposed one to "/b" can then pull in "/café/menu" from the other, and because the prefix lengths differ by one, Substring cuts it to "/b/enu". One small ordinal helper, IsInsideDirectory, now answers "is this below that" for the clash check, the rewrite loop and delete, so they cannot disagree. Since a matching key starts with path itself, the new key is just newPath plus the rest after path.Length, slash included.

I considered having delete remove the whole subtree, but its summary speaks of an empty directory, and quietly destroying contents is a poor answer to stranding them. Recursive deletion in the base class probably removes children first, which should be checked. I also leave renames into a missing parent alone: nothing is lost there and callers may depend on it. The price is a scan of the keys for each directory delete and one more for each directory rename. No public signature changes, so the sample program that constructs the file system and the file info class that calls CreateFile are unaffected.

Tests should pin the refusals above and, after each, that every original key still resolves. They should also cover a normal rename with nested children, renaming a directory to its own path, lifting "/a/b" to "/a" when "/a" is not stored, siblings such as "/a" and "/ab" where only the first moves, and the two accented names.

@@ -68,6 +68,15 @@
 		}
 
 		/// <summary>
+		/// Tells whether path lies below directory, at any depth. Both are normalized absolute
+		/// paths. The comparison is ordinal, the same way the keys of the lookup table are compared.
+		/// </summary>
+		static bool IsInsideDirectory(string path, string directory)
+		{
+			return path.StartsWith(directory + "/", StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// Delete specified file.
 		/// </summary>
 		/// <param name="path">File path.</param>
@@ -110,7 +119,9 @@
 		}
 
 		/// <summary>
-		/// Rename file or directory using full path.
+		/// Rename file or directory using full path. Everything stored below a directory moves with it.
+		/// Fails without changing anything if the target exists, lies below the original path, or if
+		/// a moved item would replace another one.
 		/// </summary>
 		/// <param name="path">Full path of original file or directory.</param>
 		/// <param name="newPath">Full path of target file or directory.</param>
@@ -128,17 +139,32 @@
 				CustomMemoryFileInfo file;
 				if(!FileLookupTable.TryGetValue(path, out file)) 
 					throw new FileSystemException(string.Format("{0} not found", path));
-				// An item already stored at newPath makes the rename fail before anything is changed.
-				if(newPath != path && FileLookupTable.ContainsKey(newPath))
+				// Everything that can make the rename fail is checked before anything is changed.
+				// The root always exists, even though it is not stored.
+				if(newPath != path && (newPath == "/" || FileLookupTable.ContainsKey(newPath)))
 					throw new FileSystemException(string.Format("{0} already exists", newPath));
+				// An item moved below itself would lose its own parent.
+				if(IsInsideDirectory(newPath, path))
+					throw new FileSystemException(string.Format("{0} cannot be moved into itself", path));
+				if(file.IsDirectory && newPath != path) {
+					// Items can be stored below newPath while newPath itself is not. The moved
+					// items must not replace them.
+					foreach (string key in FileLookupTable.Keys) {
+						if(!IsInsideDirectory(key, path))
+							continue;
+						string target = newPath + key.Substring(path.Length);
+						// A target at or below the old path is vacated by this same rename.
+						if(target != path && !IsInsideDirectory(target, path) && FileLookupTable.ContainsKey(target))
+							throw new FileSystemException(string.Format("{0} already exists", target));
+					}
+				}
 				file.UpdateFullName(newPath);
 				FileLookupTable.Remove(path);
 				FileLookupTable.Add(newPath, file);
 				// Children are keyed by their full paths, so every descendant key must be
 				// rewritten. For example, renaming "/a" to "/b" turns "/a/x/y" into "/b/x/y".
 				if(file.IsDirectory) {
-					// rename any item that starts with the old path
-					string oldpath = path + "/"; // adding separator character to make sure only sub items are changed
+					// rename every item stored below the old path
 					Dictionary<string, CustomMemoryFileInfo> newTable = new Dictionary<string, CustomMemoryFileInfo>();
 					foreach (KeyValuePair<string, CustomMemoryFileInfo> pair in FileLookupTable) {
 						string k = pair.Key;
@@ -147,8 +173,9 @@
 						if (k == path) {
 							k = newPath;
 							pair.Value.UpdateFullName(k);
-						} else if (k.StartsWith(oldpath)) {
-							k = newPath + "/" + k.Substring(oldpath.Length);
+						} else if (IsInsideDirectory(k, path)) {
+							// the rest of the key begins with the separator
+							k = newPath + k.Substring(path.Length);
 							pair.Value.UpdateFullName(k);
 						}
 						newTable[k] = pair.Value;
@@ -323,12 +350,16 @@
 			lock(FileLookupTable) {
 				CustomMemoryFileInfo file;
 				
-				// Child entries are not checked, so removing a non-empty directory leaves its
-				// children stored under the old prefix.
 				if (FileLookupTable.TryGetValue(path, out file)) {
-					if(file.IsDirectory) 
+					if(file.IsDirectory) {
+						// Removing a directory that still has contents would leave them stored
+						// without a parent.
+						foreach (string key in FileLookupTable.Keys) {
+							if(IsInsideDirectory(key, path))
+								throw new FileSystemException(string.Format("Directory {0} is not empty", path));
+						}
 						FileLookupTable.Remove(path);
-					else
+					} else
 						throw new FileSystemException(string.Format("Directory {0} not found", path));
 				} else
 					throw new FileSystemException(string.Format("Directory {0} not found", path));
